The Stock screen tests spell out the same route through the new-document wizard twice, from selecting both stock rows to choosing W1-A, and every test carries its own copy of the polling loop. A change to one wizard page must then be repeated by hand, and the copies can drift apart. The route and the loop should each exist once, with every present check kept. The warehouse move tests should also establish that Next stays disabled when W1 is picked as the destination for the first time and no location is chosen yet, which nothing verifies today.

The two warehouse move tests each declare the same locals for the stock form, the topmost form, the wizard and its WizardControl, and the same four delegates: button, press, on and choose. After that come the same first nine steps, from both stock rows being present in gcViewStock to W1-A being chosen in the location search. Only the last three steps differ. One test goes on to Next, Finish and Yes, while the other reopens the warehouse search, chooses W2 and reads the page.

The polling callback exists three times. Each copy takes the form it is given as the stock screen, takes the last open form as the topmost one, and posts the next action when its ready check holds. Two of the copies also look up the wizard. They really differ only in the condition that ends the run: the move's screen on top, next having a value, or the grid holding another list than the first one.

This costs something because the names in these steps are strings: wizPageDocumentHead, beDestinationWarehouse, gcSearchLocation. The compiler checks none of them, so renaming a control means finding every copy by hand, and a missed one shows up only as a run that stalls. The explanatory comments sit in the first copy alone, so someone reading the second has to go back for the reasons.

There is also a hole in what is checked. The second test reads AllowNext only after W2 has replaced W1. When W1 is picked for the first time, the following step waits for the warehouse text to be non-empty and goes straight to the location search. Nobody looks at Next in that moment, although the page is in the same situation: a warehouse filled in and no location.

I make the form references fields of the test class and turn the delegates into small private methods. xUnit constructs the class anew for every test, so one test's forms cannot leak into another's. The steps are still lambdas that read the fields when they run. That matters because the sequences are built before any screen exists: wizard and pages are null then, and only the callback fills them in.

The alternative the code suggests is to leave the locals in place and pass them into shared step builders. That does not work well, because a builder given wizard as an argument would capture the null it holds at that moment. Passing getters for four references would avoid it, but every line of the route would become noisier. A separate driver class is possible too, yet it would need the service and the same helpers, and only these tests would use it.

The route splits at the point where the tests need to part. OpenWarehouseMove covers seven steps and ends with the destination warehouse chosen. PickDestinationLocation adds two: waiting for the warehouse text and opening the location search, then choosing the location. The split after the warehouse is deliberate, since it leaves room to read Next before a location is chosen. Each test adds its own ending with Concat, so the order of the steps stays visible where the test is written.

Drive owns the loop. It turns the sequence into an array once, so the index and the length refer to one fixed set of steps, and it asks the caller's condition only when step equals steps.Length. That is the order the present return expressions have as well. The action still goes through BeginInvoke on the topmost form, which keeps a modal dialog opened by an action from holding the timer's tick.

For the full move, the present array has 12 entries: nine of shared route and three of ending. Under the new arrangement it is seven plus two plus three, again 12, in the same order and with the same ready checks. The run ends when the topmost form is a WarehouseMove, as now, and the database assertions after it are untouched, so W1 must still sum to 0 and the move must still have two position details.

For the other move test the count goes from 12 to 13 because of the extra reading. Suppose the wizard enabled Next as soon as W1 is filled in, with the location still empty. Under the present lines that goes unnoticed: the location search opens, W1-A is chosen, and only the state after W2 is asserted. Under the new lines warehouseAlone holds true and Assert.False(warehouseAlone) fails. With the expected behaviour it holds false, and the later checks on location and next follow as before.

I expect that new check to hold, because the existing test already demands a disabled Next for a filled warehouse with an empty location after the second pick. The wizard probably runs the same handler for both picks, but that still has to be confirmed by running the test. The timing is safe: the reading is posted before the action that opens the location search, so it runs while the location is still unchosen.

The default location test gets the loop too, and its choice from the search dialog becomes the same ChooseLocation call. Its ending keeps its care: listed takes the grid's list only when the reference differs from first, and the run goes on while listed is null, so a source that is briefly absent does not end it. The callback now looks for a wizard there as well, finds none, and leaves pages null, which none of that test's steps read.

That test gains the step count assertion the other two already have. If its location dialog never listed any rows, step would stay at 1 of 3 and listed would stay null. Should Run return in that state, today's failure comes from Assert.NotEmpty being handed null, which says little. With the shared loop the comparison of 3 with 1 fails first and points at the step that never became ready. How Run itself behaves on a stall still has to be checked, but the assertion does no harm either way.

The fixture StockMoveWizardWebService stays as it is, which matters because ListPrintWebService derives from it. Everything new in the test class is private, and the three test names do not change. The opening comment has to change, since it says that each test builds its own array; it should say that the route to a move's destination is shared and that Drive runs the sequence. The comments on the delegates move along with the code they explain.

@@ -1,6 +1,7 @@
 /*
  * Drives the Stock screen and the CreateNewDocument wizard the way a user would, by polling. Each
- * test builds an ordered array of (ready, act) steps. On every call the Run callback refreshes the
+ * test puts together an ordered sequence of (ready, act) steps, the walk to a warehouse move's
+ * destination being shared, and hands it to Drive, whose Run callback on every call refreshes the
  * stock form, the topmost form, the wizard and its WizardControl, then posts the next action once
  * its ready check holds. StockMoveWizardWebService is the fixture: it seeds locations, products
  * and settings, and books received stock through the scanner's API. The database queries at the
@@ -71,36 +72,39 @@
         /// </summary>
         private static List<T> Rows<T>(Form f, string grid) => f == null ? null : Field<GridControl>(f, grid).DataSource as List<T>;
 
-        // After the login, on the Stock screen as MainForm opens it, both rows of W1 selected and the
-        // context menu's "Create new document": in the wizard a warehouse move with its setting, W1 and
-        // W1-A as the destination, Finish and Yes to closing it. The move's two positions took the
-        // stock from W1 to W1-A, the totals unchanged, and the move's screen opens.
-        [Fact]
-        public void Stock_CreateNewDocumentWarehouseMove_MovesTheSelectedStockToTheStorageLocation()
-        {
-            // Logs in before any screen is opened.
-            service.LogIn();
+        // What Drive's callback last saw on the screen. The steps read these when they run, not when
+        // they are built; xUnit gives each test an instance of its own.
+        private Form stock, top;
+        private CreateNewDocument wizard;
+        private WizardControl pages;
+
+        // Single throws unless exactly one wizard button carries the text.
+        private void PressButton(string text) => All(pages).OfType<Button>().Single(b => b.Text == text).PerformClick();
+
+        // Clicks the first button inside the wizard's named ButtonEdit, which opens its search dialog.
+        private void OpenSearch(string edit) => All(Field<ButtonEdit>(wizard, edit)).OfType<Button>().First().PerformClick();
+
+        // True only while the wizard itself is the topmost form, so it stays false while a search
+        // dialog is open over it.
+        private bool OnPage(string page) => top == wizard && pages.SelectedPage.Name == page;
+
+        private bool LocationsListed() => top is SearchLocation && Rows<Location>(top, "gcSearchLocation")?.Count > 0;
+
+        private void ChooseLocation(string code)
+        {
+            // Focuses the row whose code matches; FindIndex gives -1 when no row has that code.
+            Field<GridView>(top, "gvSearchLocation").FocusedRowHandle = Rows<Location>(top, "gcSearchLocation").FindIndex(l => l.code == code);
+            Field<SimpleButton>(top, "btnSelect").PerformClick();
+        }
+
+        // From the Stock screen with both rows selected to the wizard's head page of a warehouse move,
+        // the destination warehouse chosen there. Needs the login first.
+        private IEnumerable<(Func<bool> ready, Action act)> OpenWarehouseMove(string warehouse)
+        {
             // The menu item is found by its caption in the settings' culture.
             string create = new LocalisedString(service.Settings.CInfo).GetString("ViewStock_createNewDocument");
-            Form stock = null, top = null;
-            CreateNewDocument wizard = null;
-            WizardControl pages = null;
-            // Single throws unless exactly one wizard button carries the text.
-            Action<string> button = text => All(pages).OfType<Button>().Single(b => b.Text == text).PerformClick();
-            // Clicks the first button inside the named ButtonEdit, which opens its search dialog.
-            Action<string> press = edit => All(Field<ButtonEdit>(wizard, edit)).OfType<Button>().First().PerformClick();
-            // True only while the wizard itself is the topmost form, so it stays false while a
-            // search dialog is open over it.
-            Func<string, bool> on = page => top == wizard && pages.SelectedPage.Name == page;
-            Action<string> choose = code =>
-            {
-                // Focuses the row whose code matches; FindIndex gives -1 when no row has that
-                // code.
-                Field<GridView>(top, "gvSearchLocation").FocusedRowHandle = Rows<Location>(top, "gcSearchLocation").FindIndex(l => l.code == code);
-                Field<SimpleButton>(top, "btnSelect").PerformClick();
-            };
             // Each step's action runs once its screen is ready.
-            var steps = new (Func<bool> ready, Action act)[]
+            return new (Func<bool> ready, Action act)[]
             {
                 (() => Rows<ResponseStock>(stock, "gcViewStock")?.Count == 2, () =>
                 {
@@ -120,30 +124,38 @@
                     typeof(Control).GetMethod("OnMouseUp", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(table, new object[] { new MouseEventArgs(MouseButtons.Right, 1, cell.X + 2, cell.Y + 2, 0) });
                     PerformClick(item);
                 }),
-                (() => on("wizPageDocumentsInfo"), () => button(pages.NextText)),
-                (() => on("wizPageDocumentType"), () =>
+                (() => OnPage("wizPageDocumentsInfo"), () => PressButton(pages.NextText)),
+                (() => OnPage("wizPageDocumentType"), () =>
                 {
                     // Picks the first entry of cbeDocumentOrPickingOrder and the second of
                     // cbeType, then opens the ERP setting search.
                     Field<ComboBoxEdit>(wizard, "cbeDocumentOrPickingOrder").SelectedIndex = 0;
                     Field<ComboBoxEdit>(wizard, "cbeType").SelectedIndex = 1;
-                    press("beErpSetting");
+                    OpenSearch("beErpSetting");
                 }),
                 (() => top is SearchDocumentErpSetting && Rows<Document>(top, "gcSearchDocumentErpSetting")?.Count == 1, () =>
                 {
                     Field<GridView>(top, "gvSearchDocumentErpSetting").SelectRow(0);
                     Field<SimpleButton>(top, "btnSelect").PerformClick();
                 }),
-                (() => on("wizPageDocumentType") && pages.SelectedPage.AllowNext, () => button(pages.NextText)),
-                (() => on("wizPageDocumentHead"), () => press("beDestinationWarehouse")),
-                (() => top is SearchLocation && Rows<Location>(top, "gcSearchLocation")?.Count > 0, () => choose("W1")),
-                (() => on("wizPageDocumentHead") && Field<ButtonEdit>(wizard, "beDestinationWarehouse").Text != "", () => press("beDestinationLocation")),
-                (() => top is SearchLocation && Rows<Location>(top, "gcSearchLocation")?.Count > 0, () => choose("W1-A")),
-                (() => on("wizPageDocumentHead") && pages.SelectedPage.AllowNext, () => button(pages.NextText)),
-                (() => on("wizPageFinish"), () => button(pages.FinishText)),
-                (() => top != wizard && wizard != null && All(top).OfType<Button>().Any(b => b.DialogResult == DialogResult.Yes),
-                    () => All(top).OfType<Button>().First(b => b.DialogResult == DialogResult.Yes).PerformClick()),
+                (() => OnPage("wizPageDocumentType") && pages.SelectedPage.AllowNext, () => PressButton(pages.NextText)),
+                (() => OnPage("wizPageDocumentHead"), () => OpenSearch("beDestinationWarehouse")),
+                (LocationsListed, () => ChooseLocation(warehouse)),
             };
+        }
+
+        // Continues OpenWarehouseMove once the warehouse is filled in.
+        private IEnumerable<(Func<bool> ready, Action act)> PickDestinationLocation(string code) => new (Func<bool> ready, Action act)[]
+        {
+            (() => OnPage("wizPageDocumentHead") && Field<ButtonEdit>(wizard, "beDestinationWarehouse").Text != "", () => OpenSearch("beDestinationLocation")),
+            (LocationsListed, () => ChooseLocation(code)),
+        };
+
+        // Shows the Stock screen as MainForm opens it and posts the steps' actions in order, each once
+        // its ready check holds, until all are posted and done holds too.
+        private void Drive(IEnumerable<(Func<bool> ready, Action act)> walk, Func<bool> done)
+        {
+            var steps = walk.ToArray();
             int step = 0;
             ManagerWebService.Run(() => new ViewStock(service.Settings, new RibbonControl(), null), f =>
             {
@@ -156,12 +168,32 @@
                 // Outside the timer's tick, whose handler a dialog the action opens would otherwise hold.
                 if (step < steps.Length && steps[step].ready())
                     top.BeginInvoke(steps[step++].act);
-                // Finishes only when every step has run and the move's screen is on top.
-                return step == steps.Length && top is WarehouseMove;
+                // The test's own condition is asked only after the last step.
+                return step == steps.Length && done();
             }, f => f.ShowDialog());
 
             // The run can end in other ways too; this checks it ended after the last step.
             Assert.Equal(steps.Length, step);
+        }
+
+        // After the login, on the Stock screen as MainForm opens it, both rows of W1 selected and the
+        // context menu's "Create new document": in the wizard a warehouse move with its setting, W1 and
+        // W1-A as the destination, Finish and Yes to closing it. The move's two positions took the
+        // stock from W1 to W1-A, the totals unchanged, and the move's screen opens.
+        [Fact]
+        public void Stock_CreateNewDocumentWarehouseMove_MovesTheSelectedStockToTheStorageLocation()
+        {
+            // Logs in before any screen is opened.
+            service.LogIn();
+            var steps = OpenWarehouseMove("W1").Concat(PickDestinationLocation("W1-A")).Concat(new (Func<bool> ready, Action act)[]
+            {
+                (() => OnPage("wizPageDocumentHead") && pages.SelectedPage.AllowNext, () => PressButton(pages.NextText)),
+                (() => OnPage("wizPageFinish"), () => PressButton(pages.FinishText)),
+                (() => top != wizard && wizard != null && All(top).OfType<Button>().Any(b => b.DialogResult == DialogResult.Yes),
+                    () => All(top).OfType<Button>().First(b => b.DialogResult == DialogResult.Yes).PerformClick()),
+            });
+            Drive(steps, () => top is WarehouseMove);
+
             // The move's positions took their stock from W1 to W1-A, P-100 x6 and P-200 x4 as before.
             Assert.Equal(2, service.Scalar(@"SELECT COUNT(*) FROM document_position_detail d JOIN document_position p ON p.id = d.id_document_position
                 JOIN document_head h ON h.id = p.id_document_head JOIN stock f ON f.id = d.id_stock_from JOIN stock t ON t.id = d.id_stock_to
@@ -183,77 +215,29 @@
             if (service.Scalar("SELECT id FROM location WHERE code = 'W2'") == null)
                 service.Scalar("INSERT INTO location (id, hierarchy, code, name, barcode, id_location_type, id_status, blockade, id_location_root, idt) VALUES (3, '/3/', 'W2', 'Skladisce 2', 'W2', 1, 801, false, 3, 1)");
             service.LogIn();
-            string create = new LocalisedString(service.Settings.CInfo).GetString("ViewStock_createNewDocument");
-            Form stock = null, top = null;
-            CreateNewDocument wizard = null;
-            WizardControl pages = null;
-            // Both stay null until the last step reads them, and next != null is what ends the
-            // run.
-            bool? next = null;
+            // next and location stay null until the last step reads them, and next != null is what
+            // ends the run. warehouseAlone is Next's state with W1 picked and no location yet.
+            bool? next = null, warehouseAlone = null;
             string location = null;
-            Action<string> button = text => All(pages).OfType<Button>().Single(b => b.Text == text).PerformClick();
-            Action<string> press = edit => All(Field<ButtonEdit>(wizard, edit)).OfType<Button>().First().PerformClick();
-            Func<string, bool> on = page => top == wizard && pages.SelectedPage.Name == page;
-            // Same search-dialog helper as in the first test.
-            Action<string> choose = code =>
-            {
-                Field<GridView>(top, "gvSearchLocation").FocusedRowHandle = Rows<Location>(top, "gcSearchLocation").FindIndex(l => l.code == code);
-                Field<SimpleButton>(top, "btnSelect").PerformClick();
-            };
-            var steps = new (Func<bool> ready, Action act)[]
-            {
-                (() => Rows<ResponseStock>(stock, "gcViewStock")?.Count == 2, () =>
-                {
-                    var view = Field<GridView>(stock, "gvViewStock");
-                    view.SelectRow(0);
-                    view.SelectRow(1);
-                    DXMenuItem item = null;
-                    view.PopupMenuShowing += (s, e) => item = e.Menu.Items.Single(i => i.Caption == create);
-                    DataGridView table = All(Field<GridControl>(stock, "gcViewStock")).OfType<DataGridView>().First();
-                    var cell = table.GetCellDisplayRectangle(0, 0, false);
-                    typeof(Control).GetMethod("OnMouseUp", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(table, new object[] { new MouseEventArgs(MouseButtons.Right, 1, cell.X + 2, cell.Y + 2, 0) });
-                    PerformClick(item);
-                }),
-                (() => on("wizPageDocumentsInfo"), () => button(pages.NextText)),
-                (() => on("wizPageDocumentType"), () =>
-                {
-                    Field<ComboBoxEdit>(wizard, "cbeDocumentOrPickingOrder").SelectedIndex = 0;
-                    Field<ComboBoxEdit>(wizard, "cbeType").SelectedIndex = 1;
-                    press("beErpSetting");
-                }),
-                (() => top is SearchDocumentErpSetting && Rows<Document>(top, "gcSearchDocumentErpSetting")?.Count == 1, () =>
-                {
-                    Field<GridView>(top, "gvSearchDocumentErpSetting").SelectRow(0);
-                    Field<SimpleButton>(top, "btnSelect").PerformClick();
-                }),
-                (() => on("wizPageDocumentType") && pages.SelectedPage.AllowNext, () => button(pages.NextText)),
-                (() => on("wizPageDocumentHead"), () => press("beDestinationWarehouse")),
-                (() => top is SearchLocation && Rows<Location>(top, "gcSearchLocation")?.Count > 0, () => choose("W1")),
-                (() => on("wizPageDocumentHead") && Field<ButtonEdit>(wizard, "beDestinationWarehouse").Text != "", () => press("beDestinationLocation")),
-                (() => top is SearchLocation && Rows<Location>(top, "gcSearchLocation")?.Count > 0, () => choose("W1-A")),
-                (() => on("wizPageDocumentHead") && pages.SelectedPage.AllowNext, () => press("beDestinationWarehouse")),
-                (() => top is SearchLocation && Rows<Location>(top, "gcSearchLocation")?.Count > 0, () => choose("W2")),
-                (() => on("wizPageDocumentHead") && Field<ButtonEdit>(wizard, "beDestinationWarehouse").Text == "Skladisce 2", () =>
+            var steps = OpenWarehouseMove("W1").Concat(new (Func<bool> ready, Action act)[]
+            {
+                (() => OnPage("wizPageDocumentHead") && Field<ButtonEdit>(wizard, "beDestinationWarehouse").Text != "", () => warehouseAlone = pages.SelectedPage.AllowNext),
+            }).Concat(PickDestinationLocation("W1-A")).Concat(new (Func<bool> ready, Action act)[]
+            {
+                (() => OnPage("wizPageDocumentHead") && pages.SelectedPage.AllowNext, () => OpenSearch("beDestinationWarehouse")),
+                (LocationsListed, () => ChooseLocation("W2")),
+                (() => OnPage("wizPageDocumentHead") && Field<ButtonEdit>(wizard, "beDestinationWarehouse").Text == "Skladisce 2", () =>
                 {
                     // Records the page's Next state and the location field right after the
                     // warehouse changed.
                     next = pages.SelectedPage.AllowNext;
                     location = Field<ButtonEdit>(wizard, "beDestinationLocation").Text;
                 }),
-            };
-            int step = 0;
-            ManagerWebService.Run(() => new ViewStock(service.Settings, new RibbonControl(), null), f =>
-            {
-                stock = f;
-                top = Application.OpenForms.Cast<Form>().Last();
-                wizard = Application.OpenForms.OfType<CreateNewDocument>().FirstOrDefault();
-                pages = wizard == null ? null : Field<WizardControl>(wizard, "wizardNewDocument");
-                if (step < steps.Length && steps[step].ready())
-                    top.BeginInvoke(steps[step++].act);
-                return step == steps.Length && next != null;
-            }, f => f.ShowDialog());
-
-            Assert.Equal(steps.Length, step);
+            });
+            Drive(steps, () => next != null);
+
+            // Already at the first pick a warehouse without a location was not enough for Next.
+            Assert.False(warehouseAlone);
             // Picking another warehouse has cleared W1-A from the location field.
             Assert.Equal("", location);
             // Next stays disabled until a location of W2 is chosen.
@@ -268,33 +252,23 @@
             // Inserted only while the table is empty. It gives P-100 (product 1) the default
             // location W1-A (2) under root W1 (1).
             service.Scalar("INSERT INTO product_default_location (id_location, id_location_root, id_product) SELECT 2, 1, 1 WHERE NOT EXISTS (SELECT 1 FROM product_default_location)");
-            Form stock = null, top = null;
             List<ResponseStock> first = null, listed = null;
             var steps = new (Func<bool> ready, Action act)[]
             {
                 (() => (first = Rows<ResponseStock>(stock, "gcViewStock"))?.Count > 0,
                     () => All(Field<ButtonEdit>(stock, "beProductDefaultLocation")).OfType<Button>().First().PerformClick()),
-                (() => top is SearchLocation && Rows<Location>(top, "gcSearchLocation")?.Count > 0, () =>
-                {
-                    Field<GridView>(top, "gvSearchLocation").FocusedRowHandle = Rows<Location>(top, "gcSearchLocation").FindIndex(l => l.code == "W1-A");
-                    Field<SimpleButton>(top, "btnSelect").PerformClick();
-                }),
+                (LocationsListed, () => ChooseLocation("W1-A")),
                 (() => top == stock && Field<ButtonEdit>(stock, "beProductDefaultLocation").Text != "", () => Field<SimpleButton>(stock, "btnFilter").PerformClick()),
             };
-            int step = 0;
-            ManagerWebService.Run(() => new ViewStock(service.Settings, new RibbonControl(), null), f =>
-            {
-                stock = f;
-                top = Application.OpenForms.Cast<Form>().Last();
-                if (step < steps.Length && steps[step].ready())
-                    top.BeginInvoke(steps[step++].act);
+            Drive(steps, () =>
+            {
                 var rows = Rows<ResponseStock>(stock, "gcViewStock");
                 // The filter replaces the grid's list, so a different reference means the filtered
                 // rows have arrived.
-                if (step == steps.Length && rows != first)
+                if (rows != first)
                     listed = rows;
                 return listed != null;
-            }, f => f.ShowDialog());
+            });
 
             Assert.NotEmpty(listed);
             // Only P-100 has W1-A as its default location, so every listed row must be P-100.
